The boxing table can only be opened with one reel shape. The split of the seat's starting symbols into reels is fixed at 3, 3, 4, 4 and 5 symbols, so a table with another shape gets its symbols on the wrong reels, or fails to open when it has more than 19. Let whoever opens the screen state how many symbols each reel holds. An impossible shape, or one that does not match the number of symbols in the seat response, should be refused before the screen registers itself. Opening without a shape must behave exactly as now.

When the screen is shown, it takes the flat symbol list from the seat response and groups it into one stack per reel. The grouping comes from `order`, a literal array of 19 reel numbers: three 0s, three 1s, four 2s, four 3s and five 4s. That array is the only statement of the table's shape here, and it is a local inside `showUI`, so no caller can influence it.

The consequences depend on the symbol count. Take a response with 15 symbols meant for five reels of three. Indices 0 to 5 land correctly, but index 9 goes to reel 2 instead of reel 3, and the reels come out with 3, 3, 4, 4 and 1 symbols. Nothing complains; the board is simply wrong. With 20 symbols meant for five reels of four, index 19 falls outside the array and the lookup throws an `IndexOutOfRangeException`. By then the screen is already the main stage's game interface, `base.showUI()` has run and the buff type is set, so the failure leaves a half-opened table.

What I want is for the opener to give the shape as reel heights, because that is how a person thinks of a table, and for the per-symbol reel numbers to be derived from those heights. `showUI` already takes `params object[]`, so an optional argument after the seat response fits without touching the signature that it overrides.

I considered accepting a bare `int[]` in that position. It would be shorter, but `args` is untyped, and an array of integers says nothing about its meaning; any other integer array in that slot would silently be read as a shape. A small public nested type, `ReelLayout`, removes that ambiguity. Nothing passes one today, so no existing argument can be mistaken for it, and anything else in the second position is ignored, as it is now.

Another option is to guess the shape from the symbol count. That does not work in general: 15 symbols could be five reels of three or three reels of five, and the screen has no basis for choosing. Adding a second literal table beside `order` would have the same limit for whichever shape comes next. The opener has to say it.

`ReelLayout` takes the heights from the first reel to the last and expands them once in its constructor. The default, 3, 3, 4, 4, 5, expands to exactly the 19 values that `order` holds. `ReelAt` is a plain array lookup, so on the default path a short list still gives shorter or missing trailing reels, and a list that is too long still throws `IndexOutOfRangeException` at the same point. I keep that on purpose: opening without a shape should not start behaving differently. The expression that builds the stacks stays as it is except for where it gets the reel number.

For the 15-symbol response, passing `new BoxingUI.ReelLayout(3, 3, 3, 3, 3)` puts indices 9 to 11 on reel 3 and 12 to 14 on reel 4. For 20 symbols with five heights of 4, index 19 lands on reel 4, and reel 0 pops the value at index 3 first, since a stack built from an array pushes in order. The comment about reel 0 popping the index 2 value holds only for shapes with three symbols on the first reel now, so it has to say that it describes the default one.

A stated shape can be wrong, and here I prefer strictness, because there is no earlier behaviour to preserve. No heights at all, or a height of zero or less, is rejected when the layout is constructed. A layout whose total differs from the number of symbols in the response is rejected in `showUI` with an `ArgumentException` naming both counts. That check runs before `MainStageUI.GameInterface` is assigned, so a refused shape does not leave this screen registered. It reads the response only when a layout was supplied, which leaves the order of events on the default path alone.

Two things beyond this class matter. Seats are opened through `DoSeat<BoxingUI, object>(back, gainRateID, seatId)`, which carries no shape, so that route keeps the default; whether it can forward an extra argument to `showUI` still has to be checked before a differently shaped table is offered there. `SetSeatData` receives an array of stacks as before, but the game main's reels are probably laid out for the present shape, so a new shape needs matching reels on its side too.

A test should pin down the default expansion for 19 distinct symbols, including the pop order of each reel, and the 15-symbol and 20-symbol layouts above. It should also show that a mismatched layout throws and leaves the registered game interface as it was, that a zero height is refused, and that an unrelated second argument still gives the default reels.

@@ -1,8 +1,9 @@
 /*
  * Game UI screen for the slot table. On show, it registers itself as the main stage's game
  * interface and item card handler, sets the buff for the item in use, and passes the seat's
- * starting symbols to the game main. Hiding clears the registration, and the item card members
- * forward to the game main's slot menu.
+ * starting symbols, split into reels, to the game main. The opener may pass a ReelLayout after the
+ * seat response to state the shape of the reels; without one the default shape is used. Hiding
+ * clears the registration, and the item card members forward to the game main's slot menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     ItemCardInterface m_ItemCardInterface;
     public BoxingUI() : base(Layer.Last) { }
 
+    // The number of symbols on each reel, from the first reel to the last.
+    public sealed class ReelLayout
+    {
+        public static readonly ReelLayout Default = new ReelLayout(3, 3, 4, 4, 5);
+
+        // The reel number of every position in the flat symbol list.
+        readonly int[] columns;
+
+        public ReelLayout(params int[] heights)
+        {
+            if (heights == null || heights.Length == 0)
+                throw new ArgumentException("A reel layout needs at least one reel.", "heights");
+            if (heights.Any(height => height <= 0))
+                throw new ArgumentException("Every reel needs at least one symbol.", "heights");
+
+            columns = heights.SelectMany((height, reel) => Enumerable.Repeat(reel, height)).ToArray();
+        }
+
+        public int SymbolCount
+        {
+            get { return columns.Length; }
+        }
+
+        public int ReelAt(int symbolIndex)
+        {
+            return columns[symbolIndex];
+        }
+    }
+
     public override bool HandleEvent(GameEventArgs evt)
     {
         // Every event is reported as handled.
@@ -28,6 +58,9 @@
 
     public override void showUI(params object[] args)
     {
+        // Read first, so that a refused layout does not leave this screen registered.
+        var layout = getReelLayout(args);
+
         MainStageUI.GameInterface = this;
         m_ItemCardInterface = this;
 
@@ -35,11 +68,10 @@
         gameMain = UIGameObject.GetComponent<BoxingGameMain>();
         base.showUI();
         ItemBoxController.Instance.SetNowBuffType(dosetverify.getUseItemId());
-        var order = new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 4 };
-        // The flat symbol list is grouped into reels using the column table, with each value
+        // The flat symbol list is grouped into reels using the reel layout, with each value
         // paired with its index. A Stack built from an array pushes in order, so reel 0, made from
-        // the values at indices 0, 1 and 2, pops the index 2 value first.
-        var sym = dosetverify.getSymbol().Select((x, i) => new ms<int, int>(i, x)).GroupBy(x => order[x.Index]).Select(x => new Stack<int>(x.Select(v => v.Value).ToArray())).ToArray();
+        // the values at indices 0, 1 and 2 in the default layout, pops the index 2 value first.
+        var sym = dosetverify.getSymbol().Select((x, i) => new ms<int, int>(i, x)).GroupBy(x => layout.ReelAt(x.Index)).Select(x => new Stack<int>(x.Select(v => v.Value).ToArray())).ToArray();
         gameMain.SetSeatData(User.instance.seatData.CurrentSeatData.getMachineid(), dosetverify.getUnfull(), sym);
     }
 
@@ -50,6 +82,21 @@
     }
 
 
+
+    // Returns the layout passed after the seat response, or the default when there is none.
+    // A passed layout has to cover the symbols of the response exactly.
+    static ReelLayout getReelLayout(object[] args)
+    {
+        var layout = args.Length > 1 ? args[1] as ReelLayout : null;
+        if (layout == null)
+            return ReelLayout.Default;
+
+        int symbolCount = ((SlotGameDoSeatVerifyResponse)args[0]).getSymbol().Count();
+        if (symbolCount != layout.SymbolCount)
+            throw new ArgumentException(string.Format("The reel layout holds {0} symbols, but the seat has {1}.", layout.SymbolCount, symbolCount), "args");
+
+        return layout;
+    }
 
     public void BackMainStage()
     {
